Today a touch only checks the on-screen controls at the moment it starts. If the driver presses the drive button and then slides the finger off it, the truck keeps accelerating until the finger is lifted. The same happens with the brake and the boost. A finger that starts on empty screen and slides onto a control never presses it. On a touch screen this feels wrong: thumbs drift.

The controls should follow the finger for as long as it is down. Sliding off a held drive, brake or boost control should release it. Sliding onto one should press it, as though the touch had started there. Each new touch on the parking toggle should still flip the gear exactly once.

Right now TruckTracker does all of its hit-testing in Begin. It flips the touch position into GUI space and tests it against btnForwardRect, btnBackwardRect, btnBoostRect and tglbtnParkingRect, then sets moveForward or moveBackward, brake or boost. After that, Update never looks at where the finger is. It only reads those flags and writes PlayerCar_Script.Accelration and PlayerCar_Script.brakevaue on every call, and End clears the flags when the touch finishes. The flags are decided once per touch, so whatever the finger started on stays pressed until it lifts, wherever the finger goes.

Take one concrete case. With isParkingGear true, a touch begins inside btnForwardRect. Begin sets moveForward, and every Update writes Accelration = 0.9. Now the thumb drifts a few pixels past the edge of the rect. Today the next Update still writes 0.9 because moveForward is still true, and acceleration only stops when End runs. After the change, the first Update whose position falls outside btnForwardRect releases the drive. Accelration goes to 0 and ForwardButtonPressed goes to false, and the acceleration block no longer fires because moveForward is false.

The reverse case is just as real. A touch that begins between controls and slides into btnBackwardRect does nothing today: Begin found nothing, and Update never tests again. After the change, the Update at the new position presses the brake. It sets isReversed and brake, and the brake block in the same call writes brakevaue = 200. That is the same end state a touch beginning on the brake reaches.

One helper function carries the fix. It runs at the top of Update, right after isDirty is set and before the existing acceleration and brake blocks. It converts the touch to GUI space and handles drive, brake and boost in turn. For each control, if it is held and the finger is outside its rect, the control is released. If it is not held and the finger is inside, it is pressed. Placing it before the existing blocks is deliberate. A release takes effect in the same Update, so no frame goes by with a stale 0.9 or 200 written after the finger has left.

To make press and release mean exactly the same thing whether they come from Begin, from sliding, or from End, I pull the bodies out of Begin and End into small press and release helpers for each control. PressDrive keeps the current rule: it sets ForwardButtonPressed, then sets moveForward if isParkingGear is true and moveBackward otherwise. Begin's old double condition re-tested ForwardButtonPressed right after setting it true, so dropping that test changes nothing. PressBrake sets isReversed and brake. The old `if(isReversed)` check after setting it true was always true. PressBoost sets isBoost and boost together, as before.

The release helpers mirror End's current blocks. ReleaseDrive clears moveForward and moveBackward, sets ForwardButtonPressed false and Accelration to 0, but only if one of the two was set. End had two separate ifs with identical bodies, and running that body a second time writes the same values again, so merging them gives the same result. ReleaseBrake clears brake and isReversed and sets brakevaue to 0, and ReleaseBoost clears boost and isBoost, each guarded by its own flag as now. End becomes three calls. A touch that ends while still on its controls therefore produces exactly the same writes as today.

The position flip also moves into a small function, GuiPosition, because Begin and the new tracking both need it. The comment that explained the flip goes with it onto that function, and Begin keeps a shorter note. I keep Begin's comment that each control is tested on its own, because that is still how Begin works. The tracking step follows the same rule: a finger inside overlapping rects holds every control it is inside.

The parking toggle deliberately stays out of the tracking. It is a toggle, not a hold, and Begin's comment already says that each new touch flips the gear once. If sliding onto it counted, a thumb that wandered across it would flip the gear on entry. A naive version would keep flipping it on every Update while the finger stayed there. So tglbtnParkingRect is still tested only in Begin, and its comment stays true.

The constructor calls Begin and then Update with the same first touch, and I checked that this does not double anything. If the touch starts on the drive button, Begin presses it. The tracking step in the following Update then sees the control held with the finger inside, so it does nothing. If the touch starts on nothing, both calls see no control. The Debug.Log for the forward button stays in Begin only, so a slide-in press is not logged. That keeps the log meaning "a touch started on forward".

The gear logic in Update stays as it is. When moveForward is set but isParkingGear has become false, the existing block swaps to moveBackward, and the backward block then writes -0.9 in the same call. The comment about that ordering is still correct. The tracking step treats moveForward and moveBackward together as "drive held", so a swap does not make the finger look like it let go. Either flag being set means the drive control is held, and both are cleared together on release.

One edge case deserves attention: two fingers on the same control. If one finger holds the drive button and a second slides across it, the second presses and then releases it. That release sets Accelration to 0 and ForwardButtonPressed to false while the first finger is still down. On the first finger's next Update, moveForward is still true, so Accelration returns to 0.9 within a frame, but ForwardButtonPressed stays false. End already has this problem today when either of two fingers lifts, so the change only adds another path into it, and I do not try to fix it here. Fixing it properly would need per-control ownership across trackers, which probably belongs in the code that owns the tracker lookup.

A finger that slides across a control while the tracker is moving quickly can miss a rect entirely between two Updates. That is acceptable. The positions come straight from the touch each frame, and nothing here interpolates between them.

Some comments need mending. The summary above Update now says that the tracker follows the touch across the controls. The brake comment said brakevaue is rewritten while the brake touch is held, which is no longer the whole condition. It now says "while the brake touch stays on the brake button". The comment at the tracking call states the sliding rule in one sentence so the next reader does not have to dig for it.

A test should pin down several things. A touch beginning on the forward rect and moving outside it leaves Accelration at 0, ForwardButtonPressed false and moveForward false after that Update. Sliding back in restores 0.9 when isParkingGear is true, or -0.9 when it is false. A touch beginning outside and moving into btnBackwardRect sets brakevaue to 200, and moving out sets it back to 0. Holding a finger on tglbtnParkingRect across many Updates flips isParkingGear exactly once. A touch that ends while still on its controls leaves the same values after End as the current code.

@@ -48,12 +48,18 @@
 	public bool IsActive = true;
 	public bool ControlsVisible;
 	
+	// Converts a touch position to GUI space: touch y counts up from the bottom while the GUI rects
+	// count down from the top, so y is flipped.
+	Vector2 GuiPosition( Touch touch )
+	{
+		return new Vector2(touch.position.x, Screen.height - touch.position.y);
+	}
+	
 	// Checks which on-screen control the touch started on
 	public virtual void Begin( Touch touch) 
 	{
-		// Touch y counts up from the bottom while the GUI rects count down from the top, so y is
-		// flipped before hit-testing.
-		Vector2 bPos = new Vector2(touch.position.x, Screen.height - touch .position.y);
+		// The position is flipped into GUI space before hit-testing.
+		Vector2 bPos = GuiPosition(touch);
 		
 		// Each control is tested on its own, so a touch inside overlapping rects triggers all of
 		// them.
@@ -61,21 +67,12 @@
 		{	
 			Debug.Log("forword button pressed");
 			
-			PlayerCar_Script.ForwardButtonPressed = true;
-			// Forward drives only while isParkingGear is true; otherwise the same button reverses.
-			if(PlayerCar_Script.ForwardButtonPressed && PlayerCar_Script.isParkingGear)
-				moveForward = true;
-			else if(!PlayerCar_Script.isParkingGear && PlayerCar_Script.ForwardButtonPressed)
-				moveBackward = true;
+			PressDrive();
 		}
 		if(PlayerCar_Script.btnBackwardRect.Contains(bPos))
-		{
-			PlayerCar_Script.isReversed = true;
-			if(PlayerCar_Script.isReversed)	
-				brake = true; 
-		}
+			PressBrake();
 		if(PlayerCar_Script.btnBoostRect.Contains (bPos))
-			PlayerCar_Script.isBoost = boost = true;
+			PressBoost();
 		// Each new touch on the parking button flips the gear once.
 		if(PlayerCar_Script.tglbtnParkingRect.Contains (bPos))
 		{	
@@ -92,12 +89,16 @@
 		}
 	}
 		
-	// Applies acceleration or braking while the touch is held
+	// Follows the touch across the controls and applies acceleration or braking while it stays on them
 	public virtual void Update( Touch touch ) 
 	{		
 		this.touch = touch;
 		
 		isDirty    = true;
+		
+		// Controls follow the finger: sliding off a held control releases it and sliding onto one
+		// presses it, as if the touch had started there.
+		TrackControls(touch);
 		
 		// The backward check runs after this one, so switching to reverse applies -0.9 in the same
 		// call.
@@ -119,7 +120,7 @@
 				moveForward = true;
 				moveBackward = false;
 			}
-		// The brake value is rewritten on every update while the brake touch is held.
+		// The brake value is rewritten on every update while the brake touch stays on the brake button.
 		if(brake)
 		{
 			PlayerCar_Script.brakevaue = 200;
@@ -134,27 +135,93 @@
 		isDirty   = false;
 	}
 
-	// Called when the touch ends; releases the pressed controls.
-	public virtual void End() {
-		if(moveBackward)
-		{
+	// Re-tests the touch against the held controls on every update. A control released by sliding
+	// off is pressed again if the finger slides back onto it; the parking toggle is left to Begin.
+	void TrackControls( Touch touch )
+	{
+		Vector2 bPos = GuiPosition(touch);
+		
+		bool onDrive = PlayerCar_Script.btnForwardRect.Contains(bPos);
+		if(moveForward || moveBackward)
+		{
+			if(!onDrive)
+				ReleaseDrive();
+		}
+		else if(onDrive)
+			PressDrive();
+		
+		bool onBrake = PlayerCar_Script.btnBackwardRect.Contains(bPos);
+		if(brake)
+		{
+			if(!onBrake)
+				ReleaseBrake();
+		}
+		else if(onBrake)
+			PressBrake();
+		
+		bool onBoost = PlayerCar_Script.btnBoostRect.Contains(bPos);
+		if(boost)
+		{
+			if(!onBoost)
+				ReleaseBoost();
+		}
+		else if(onBoost)
+			PressBoost();
+	}
+	
+	// Presses the drive button. Forward drives only while isParkingGear is true; otherwise the
+	// same button reverses.
+	void PressDrive()
+	{
+		PlayerCar_Script.ForwardButtonPressed = true;
+		if(PlayerCar_Script.isParkingGear)
+			moveForward = true;
+		else
+			moveBackward = true;
+	}
+	
+	void PressBrake()
+	{
+		PlayerCar_Script.isReversed = true;
+		brake = true;
+	}
+	
+	void PressBoost()
+	{
+		PlayerCar_Script.isBoost = boost = true;
+	}
+	
+	void ReleaseDrive()
+	{
+		if(moveForward || moveBackward)
+		{
+			moveForward = false;
 			moveBackward = false;
 			PlayerCar_Script.ForwardButtonPressed = false;
 			PlayerCar_Script.Accelration = 0;
 		}
-		if(moveForward)
-		{
-			moveForward = false;
-			PlayerCar_Script.ForwardButtonPressed = false;
-			PlayerCar_Script.Accelration = 0;
-		}
+	}
+	
+	void ReleaseBrake()
+	{
 		if(brake)
 		{
 			brake = false;
 			PlayerCar_Script.isReversed = false;
 			PlayerCar_Script.brakevaue = 0;
 		}
+	}
+	
+	void ReleaseBoost()
+	{
 		if(boost)
 			PlayerCar_Script.isBoost = boost = false;
 	}
+
+	// Called when the touch ends; releases the pressed controls.
+	public virtual void End() {
+		ReleaseDrive();
+		ReleaseBrake();
+		ReleaseBoost();
+	}
 }
